A template can keep text when an {If: ...} condition holds, but cannot say what to write when it does not. Authors have to add a second block with the opposite condition, and the two can drift apart. Let an If block carry alternatives: any number of {ElseIf: condition} parts, then at most one {Else}, all closed by the one {EndIf}. Only the first branch that applies is written. These tags alone on a line leave no blank line. Misplaced ones, or an {Else} with a condition, raise FormatException when the template is read. Existing If blocks render as before.

An If node today has one list of children. The renderer calls Test on the node's text and renders that list when the result is true; when it is false, nothing is written and nothing can be. So a template that wants either one text or another needs two blocks, the second with the condition turned round by hand. That is workable for a single comparison such as a less-than, whose opposite is a greater-or-equal, but with three outcomes the middle block needs two conditions at once, which probably means nesting.

The present handling of an {Else} tag makes this worse than a plain gap. The parser knows the begin and end keywords, and any other tag becomes a value. An author who tries {Else} therefore gets no complaint about the tag itself. It sits among the children of the If as a value called Else, and is only evaluated if the condition holds, at which point the lookup of that name probably fails.

Take "{If: 1 > 2}A{Else}B{EndIf}". Under the present lines the condition is false, so the whole child list is skipped and the output is empty. Under the new lines the same text gives "B". With "{If: 1 < 2}A{Else}B{EndIf}" the present renderer writes A and then tries to evaluate Else as a name; the new one writes "A" and stops there.

I give Node a second list, Otherwise, beside Children, and render one or the other depending on Test. For a block without alternatives Otherwise stays empty, and rendering an empty list writes nothing, which is exactly what a false condition gives now. I considered a separate node kind for Else that the renderer would meet among the children, but then rendering would have to scan the child list for a divider and cut it in two on every pass. The split belongs in the parser, which already knows where each tag stands.

ElseIf needs no kind of its own either. It is an If node placed alone in the Otherwise list of the branch before it. "{If: 1 > 2}A{ElseIf: 1 < 2}B{Else}C{EndIf}" becomes an If holding A, whose Otherwise holds a second If with B in its children and C in its Otherwise. Today that template renders as an empty string, because the first condition fails; the new lines give "B". The order of testing falls out of the nesting: a later condition is looked at only when every earlier one has failed, so a branch may safely use a name that makes sense only in that case.

The nesting has to stay invisible to the author, who writes a single {EndIf} for the chain. When an ElseIf arrives I therefore replace the entry at the top of the stack with one for the new branch, keeping the same end keyword, instead of pushing another on top. The depth of the stack stays the number of blocks the author has opened, and the existing check for a missing end tag still names {EndIf} once.

The part that is easy to get wrong is where nodes go after a block closes. At present the parser pops the stack and continues in the Children of whatever block is then on top. That is correct only while each block has a single list. In "{If: 1 > 2}A{Else}{If: 1 < 2}B{EndIf}C{EndIf}" the inner block closes while the outer one is in its Else part, and C would be filed next to A in the branch that is not taken. The output would be "B" where "BC" is meant.

So each stack entry also remembers the list its block was added to, and closing a block goes back to that list. This covers the root as well: a block at the top level was added to the root list, so the separate test for an empty stack is no longer needed there. When an ElseIf replaces an entry, the remembered list is carried over, because text after the final {EndIf} belongs after the whole chain and not inside one of its branches.

Misplaced tags should fail in the same way as an end tag without its opening, with a FormatException while parsing. An {Else} or {ElseIf} counts only if the innermost open block is an If, so one inside a loop that stands in an If is an error. A second {Else}, or an {ElseIf} after {Else}, is an error too. I can detect that without a flag, since the current list is the Children of the open node until Else switches it to Otherwise. I also refuse an {Else} that carries an argument, because "{Else: A < B}" almost certainly means ElseIf, and quietly dropping the condition would write the wrong text.

Both keywords also have to join the set of block tags. Otherwise an {Else} alone on its line would leave its line break in the output, unlike the If and EndIf around it. With them included, "{If: 1 > 2}\nA\n{Else}\nB\n{EndIf}\n" gives "B\n" and no stray blank line.

The compatibility cost is that Else and ElseIf stop being usable as value names. The template comes from the profile's TextTemplate, and names are resolved on the presenter passed in as the root, so this matters only if that object has a property called Else, which I doubt but should check. Keywords are compared with their exact case, so {else} is still treated as a value. A stray {Else} now fails when the renderer is constructed, even where it used to hide inside a false block.

Tests should pin down the first true branch winning in a chain, the Else text when none holds, and empty output when none holds and there is no Else. They should cover the nested case that gives "BC", a loop inside an Else part followed by more text, and tags alone on their lines. Each misplaced form deserves its own check for FormatException: outside any If, inside a loop within an If, after an {Else}, and {Else} with a condition. A plain If with true and false conditions should be kept alongside them, to show that old templates render as they do now.

@@ -2,10 +2,10 @@
  * Parses a template once into a tree of nodes, then renders lists of nodes against a root object
  * by reflection. The constructor splits the top level at the first Repeat block into Head, RowBody
  * and Tail, and a caller renders each list with Render. Rendering writes text nodes as they are
- * and evaluates value tags as paths over loop variables and root properties. If blocks keep their
- * text only when their condition holds, and Loop blocks render their children once per item. Loop
- * items are kept in _variables only while their loop runs. Unbalanced block tags, unknown names
- * and missing indexers raise FormatException.
+ * and evaluates value tags as paths over loop variables and root properties. If blocks render the
+ * first branch whose condition holds, or their Else part when none does, and Loop blocks render
+ * their children once per item. Loop items are kept in _variables only while their loop runs.
+ * Unbalanced or misplaced block tags, unknown names and missing indexers raise FormatException.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
     /// Renders the text templates of <see cref="TemplateMacro"/> over a <see cref="Presenter{TColumn}"/>:
     /// "{Name.Property}" and "{Row[Column]}" give values, "{BeginLoop:Columns}...{EndLoop}" repeats
     /// for each item of a collection (the item is named by the singular, "Column"),
-    /// "{If: A &lt; B}...{EndIf}" keeps its text when the comparison holds, and
+    /// "{If: A &lt; B}...{EndIf}" keeps its text when the comparison holds, with optional
+    /// "{ElseIf: A &gt; C}" parts and a last "{Else}" part for when it does not, and
     /// "{Repeat:Rows}...{EndRepeat}" marks the part written once for every row.
     /// </summary>
     internal class TemplateRenderer
@@ -92,8 +93,10 @@
                         output.Append(Convert.ToString(Evaluate(node.Text), CultureInfo.CurrentCulture));
                         break;
                     case NodeKind.If:
-                        if (Test(node.Text))
-                            Render(node.Children, output);
+                        // An ElseIf is an If node alone in Otherwise, so its condition is tested
+                        // only when every earlier one has failed. Without alternatives Otherwise
+                        // is empty and nothing is written.
+                        Render(Test(node.Text) ? node.Children : node.Otherwise, output);
                         break;
                     case NodeKind.Loop:
                         // The item name is the argument without one trailing lowercase "s":
@@ -204,8 +207,9 @@
         private static List<Node> Parse(string template)
         {
             var root = new List<Node>();
-            // Each entry holds an open block node and the end keyword that must close it.
-            var stack = new Stack<(Node node, string end)>();
+            // Each entry holds an open block node, the end keyword that must close it and the list
+            // the block was added to, which takes the nodes after the block.
+            var stack = new Stack<(Node node, string end, List<Node> outer)>();
             List<Node> current = root;
             int position = 0;
             foreach (Match tag in Tag.Matches(template))
@@ -239,8 +243,12 @@
                         current.Add(node);
                         // The expected end is EndLoop for BeginLoop and "End" plus the keyword for
                         // If and Repeat.
-                        stack.Push((node, keyword == "BeginLoop" ? "EndLoop" : "End" + keyword));
+                        stack.Push((node, keyword == "BeginLoop" ? "EndLoop" : "End" + keyword, current));
                         current = node.Children;
+                        break;
+                    case "ElseIf":
+                    case "Else":
+                        current = OpenBranch(stack, current, keyword, argument);
                         break;
                     case "EndLoop":
                     case "EndIf":
@@ -249,10 +257,9 @@
                         // is open is an error.
                         if (stack.Count == 0 || stack.Peek().end != keyword)
                             throw new FormatException("Template: '{" + keyword + "}' without its opening tag.");
-                        stack.Pop();
-                        // Later nodes go back into the parent block's children, or into the root
-                        // at the top level.
-                        current = stack.Count == 0 ? root : stack.Peek().node.Children;
+                        // Later nodes go back into the list the block stands in: the children or
+                        // the Else part of the parent block, or the root at the top level.
+                        current = stack.Pop().outer;
                         break;
                     default:
                         // Any other tag, including one with an unknown keyword, becomes a value
@@ -270,8 +277,37 @@
             return root;
         }
 
+        /// <summary>
+        /// Starts the "{ElseIf: ...}" or "{Else}" part of the innermost open block, which must be
+        /// an If, and returns the list that takes the nodes of that part.
+        /// </summary>
+        private static List<Node> OpenBranch(Stack<(Node node, string end, List<Node> outer)> stack, List<Node> current, string keyword, string argument)
+        {
+            if (stack.Count == 0 || stack.Peek().end != "EndIf")
+                throw new FormatException("Template: '{" + keyword + "}' without its '{If}'.");
+            var open = stack.Peek();
+            // Nodes go to Children until an Else is met, so any other list means that the Else
+            // part has already begun.
+            if (current != open.node.Children)
+                throw new FormatException("Template: '{" + keyword + "}' after '{Else}'.");
+            if (keyword == "Else")
+            {
+                if (argument.Length > 0)
+                    throw new FormatException("Template: '{Else}' takes no condition, '{ElseIf}' does.");
+                return open.node.Otherwise;
+            }
+            var branch = new Node(NodeKind.If, argument);
+            open.node.Otherwise.Add(branch);
+            // The new branch takes the place of the one before it, so a single EndIf closes the
+            // whole chain.
+            stack.Pop();
+            stack.Push((branch, open.end, open.outer));
+            return branch.Children;
+        }
+
         private static bool IsBlockTag(string keyword)
-            => keyword == "BeginLoop" || keyword == "EndLoop" || keyword == "If" || keyword == "EndIf" || keyword == "Repeat" || keyword == "EndRepeat";
+            => keyword == "BeginLoop" || keyword == "EndLoop" || keyword == "If" || keyword == "ElseIf" || keyword == "Else" || keyword == "EndIf"
+            || keyword == "Repeat" || keyword == "EndRepeat";
 
         private static bool IsStandalone(string template, int start, int end, out int lineStart, out int lineEnd)
         {
@@ -316,6 +352,12 @@
             /// empty.
             /// </summary>
             internal List<Node> Children { get; } = new List<Node>();
+
+            /// <summary>
+            /// What an If node renders when its condition fails: the nodes of its Else part, or
+            /// one If node for the ElseIf that follows. Empty for every other node.
+            /// </summary>
+            internal List<Node> Otherwise { get; } = new List<Node>();
         }
     }
 }
